The tree's selected-item getter and setter each keep their own loop over a snapshot of the top-level items, with a found flag or a running result, a manual break, and nested casts. Both express the same walk: visit the items in order and stop at the first one that yields a hit, either itself or through its subtree. Because the walk is written twice, it is hard to see that the two paths agree. Put that walk and the per-item checks in one readable form. Getting and setting the selected item must behave exactly as they do now.

UATree exposes a UI Automation tree as an ITreeView. Its SelectedItem property forwards to two private methods, and both have the same shape. Each takes Items.ToList(), loops over it with foreach, does a per-item check, and falls back to a subtree search through a UADataItem cast. Each then keeps a mutable local, selectedItem in one and found in the other, and breaks out once that local signals a hit. The per-item logic is buried inside those loops, so it takes careful reading to see that both methods are the same short-circuiting search.

In GetSelectedItem, nothing happens unless GetTreeSelection returns an element. For each item, an item whose IsSelected is true is cast to ITreeItem and taken. Otherwise UADataItem.GetSelectedItem(selection) is asked, and its result is cast to ITreeItem. The loop breaks on the first non-null result. Afterwards, a non-null result gets IsSelected set to true and is returned. SetSelectedItem does nothing for a null value. For a non-null value it compares each item's AE with the AE of the value, both cast to UADataItem. On a match it sets IsSelected on the item. Otherwise it takes the bool from UADataItem.SetSelectedItem(selected), and it breaks on the first true.

These are the standard LINQ short-circuit operators written out by hand. The file already imports System.Linq and uses Where, Cast, ToList and FirstOrDefault. I want the per-item decision in a small static method for each path: FindSelectedFrom(item, selection) returns the item or a subtree hit, and SelectFrom(item, selected) returns whether this item or its subtree took the selection. The walks then become Items.ToList().Select(...).FirstOrDefault(found => found != null) for the getter and Items.ToList().Any(...) for the setter. With the loops gone, the mutable locals, the break statements and the nested if/else go too, and both methods read as early-return guards followed by one expression.

I considered a single generic walker shared by both paths. The two paths return different kinds of result, an ITreeItem and a bool, so a shared helper would need either a class constraint that rules out bool or a closure that writes to a captured variable. Both are harder to read than the two LINQ operators, which already are the shared walk. A generic helper would only wrap Select/FirstOrDefault or Any under another name.

Short-circuiting and ordering must stay exactly as they are. Select is lazy, so FirstOrDefault with a predicate pulls one projected item at a time and stops at the first non-null. Any stops at the first true as well. Items after the hit are therefore never visited, and their subtree searches never run, just as with the break. Items.ToList() stays, so the snapshot is still taken before anything is selected, and the order of visits is still the order of Children filtered to ISelectable.

The casts also need care. The getter currently casts to UADataItem only when an item is not already selected. A selected item that implements ITreeItem but is not a UADataItem is returned without that cast. FindSelectedFrom keeps the same order: it checks IsSelected first and casts to UADataItem only on the fallback. In the setter, the value is cast to UADataItem inside the comparison, per item, not hoisted before the walk. Hoisting would be tidier, but it would throw InvalidCastException for a non-UADataItem value even when the tree has no items, where today nothing happens. SelectFrom keeps the cast where it is, so an empty tree still ignores any value. The AutomationElement == comparison stays as written.

Two small points ride along. The Items property filters with Where(node => node is ISelectable).Cast<ISelectable>(), which is OfType<ISelectable>() spelled out in two calls. OfType also skips nulls, and null is ISelectable is false, so the results are the same. The file header says both paths cast the items they visit to UADataItem. That stays true, and I only add that both walk a snapshot and stop at the first item that yields a result. The inline comments about the null guard and about marking the found item selected move along with the code they describe.

Here is an example for the getter. Take three top-level items A, B and C, none of them selected, and a tree selection element that lies in B's subtree at a node X. Today the loop calls A.GetSelectedItem(selection), gets null, then calls B's and gets X. The break fires, C is never asked, X.IsSelected is set to true, and X is returned. With the new lines, FirstOrDefault pulls FindSelectedFrom(A, selection), which is null, then FindSelectedFrom(B, selection), which is X, and stops. C is not projected, and X is marked and returned. If the tree has no Selection pattern, both versions return null without touching any item. The new early return makes this explicit.

Here is an example for the setter. Take the same items and a value whose AE equals B's AE. Today A's AE is compared and does not match, so A.SetSelectedItem(value) runs and returns false. B matches, so B.IsSelected becomes true and the loop breaks. With Any, SelectFrom(A, value) runs the same comparison and the same subtree call and returns false. SelectFrom(B, value) sets B.IsSelected and returns true, and Any stops. For a null value both versions return without reading Items.

The result of Any is discarded in the setter because the property setter has no use for it. That matches today, where found is a local that is never read after the loop. I will not surface it. Changing what SelectedItem's setter does would alter the ITreeView contract.

For tests, I want to pin down the following. The getter returns the first matching item in order and marks it selected. It never calls the subtree search on items after the hit. It returns null when there is no selection. The setter selects a top-level item by AE, reaches into a subtree when no top-level AE matches, and stops after the first success. The existing tree test, which fetches the UATree node from a window, is the natural place to assert that reading SelectedItem after setting it round-trips to the same element.

Nothing outside the file changes. The constructor, Description, Items, InitializeItems and the SelectedItem property keep their signatures, and the new helpers are private static. The factory that builds a UATree for ControlType.Tree and the tests that look the node up by type are unaffected.

@@ -2,8 +2,9 @@
  * Presents a UI Automation tree control as an ITreeView whose items are its selectable child
  * nodes. Reading SelectedItem takes the first element from the tree's Selection pattern and
  * searches the top-level items, and their subtrees through UADataItem, for the item that holds it.
- * Setting it looks for the item with the same AutomationElement the same way. Both paths cast the
- * items they visit to UADataItem.
+ * Setting it looks for the item with the same AutomationElement the same way. Both paths walk a
+ * snapshot of the top-level items, stop at the first one that yields a result, and cast the items
+ * they visit to UADataItem.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +30,7 @@
 
         #region ISelectableContainer Implementation
 
-        public IEnumerable<ISelectable> Items { get { return Children.Where(node => node is ISelectable).Cast<ISelectable>(); } }
+        public IEnumerable<ISelectable> Items { get { return Children.OfType<ISelectable>(); } }
         public void InitializeItems() { }
 
         #endregion
@@ -44,32 +45,26 @@
 
         private ITreeItem GetSelectedItem()
         {
-            ITreeItem selectedItem = null;
             // Null when the tree has no Selection pattern or nothing is selected, and then the
             // getter returns null without walking the items.
             AutomationElement selection = GetTreeSelection();
-            if (selection != null)
-            {
-                // ToList snapshots the items; a top-level item that is not itself selected is
-                // asked to search its own subtree for the selected element, and the first hit ends
-                // the loop.
-                foreach (ISelectable item in Items.ToList())
-                {
+            if (selection == null) return null;
 
-                    if (item.IsSelected)
-                    {
-                        selectedItem = (ITreeItem)item;
-                    }
-                    else
-                    {
-                        selectedItem = (ITreeItem)((UADataItem)item).GetSelectedItem(selection);
-                    }
-                    if (selectedItem != null) break;
-                }
-            }
+            // ToList snapshots the items, and the first item that yields a hit ends the walk.
+            ITreeItem selectedItem = Items.ToList()
+                .Select(item => FindSelectedFrom(item, selection))
+                .FirstOrDefault(found => found != null);
             // The found item is also marked selected before it is returned.
             if (selectedItem != null) selectedItem.IsSelected = true;
             return selectedItem;
+        }
+
+        // A top-level item that is itself selected is the answer; otherwise it is asked to search
+        // its own subtree for the selected element.
+        private static ITreeItem FindSelectedFrom(ISelectable item, AutomationElement selection)
+        {
+            if (item.IsSelected) return (ITreeItem)item;
+            return (ITreeItem)((UADataItem)item).GetSelectedItem(selection);
         }
 
         private AutomationElement GetTreeSelection()
@@ -84,29 +79,22 @@
 
         private void SetSelectedItem(ITreeItem selected)
         {
-            if (selected != null)
+            // A null value leaves the selection unchanged; otherwise the walk stops at the first
+            // item that takes the selection, either itself or within its subtree.
+            if (selected == null) return;
+            Items.ToList().Any(item => SelectFrom(item, selected));
+        }
+
+        // Items are compared by their AutomationElement; an item that does not match delegates to
+        // its subtree search.
+        private static bool SelectFrom(ISelectable item, ITreeItem selected)
+        {
+            if (((UADataItem)item).AE == ((UADataItem)selected).AE)
             {
-                bool found = false;
-                // Items are compared by their AutomationElement; an item that does not match
-                // delegates to its subtree search, and a null value leaves the selection
-                // unchanged.
-                foreach (ISelectable item in Items.ToList())
-                {
-                    if (((UADataItem)item).AE == ((UADataItem)selected).AE)
-                    {
-                        item.IsSelected = true;
-                        found = true;
-                    }
-                    else
-                    {
-                        found = ((UADataItem)item).SetSelectedItem(selected);
-                    }
-                    if (found)
-                    {
-                        break;
-                    }
-                }
+                item.IsSelected = true;
+                return true;
             }
+            return ((UADataItem)item).SetSelectedItem(selected);
         }
 
         #endregion
